ChangeName has become one long async lambda that does everything itself. It trims and validates the name inline, raises each event behind its own null check, and builds the expiry timer with an anonymous callback. Arming the timer is written twice: once when it is created and once through Change on later renames. This makes the prompt flow hard to follow and easy to break when the name rule or the timeout changes. The logic should be reorganised into small, named pieces. Behaviour must stay exactly as it is: the same prompts, alerts, events, 16-byte UTF-8 limit and 10-second one-shot timeout.

Today ChangeName posts one async lambda to the main thread, and that lambda holds the whole feature. It shows the prompt and normalises the text: trim when it isn't null, then reject if it is empty or its UTF-8 encoding is longer than 16 bytes. It raises Set, and it arms a one-shot System.Threading.Timer whose callback raises Expire and posts a "Timeout" alert. On a dismissed prompt it raises Cancel. Each of these jobs is correct, but they are nested four levels deep inside the lambda, so the method reads as one block.

The clearest duplication is in the timer handling. The first valid rename builds the timer with due time MaxTime and period 0. Every later rename calls timer.Change(MaxTime, 0). Both branches mean "arm for MaxTime, fire once", but the values appear twice. Whoever changes the timeout policy has to keep both branches in step. The comment above the block exists to explain that the two branches are really one operation.

The second awkward spot is the name check. Trimming, the null test and the byte count are spread across a mutable local that is reassigned and then tested with String.IsNullOrEmpty. The reader has to work out that null and whitespace-only input both end up as "invalid". The limit 16 is also a bare literal in the condition.

I want ChangeName to read as the flow it is: prompt, normalise, then either re-prompt, or raise Set and arm the timeout, or raise Cancel. To get there I pull three pieces out of the lambda. The first is a static NormalizeName that returns the trimmed name, or null when the name is unacceptable. The second is ArmTimeout, which owns the timer. The third is OnTimeout, a named TimerCallback target that replaces the anonymous delegate. The 16 in the check becomes a MaxNameBytes constant next to MaxTime. The user-facing texts ("16 or less characters" in the placeholder and the alert wording) stay exactly as they are, because they are strings the user sees and not logic.

To collapse the two timer branches, ArmTimeout creates the timer disarmed, with due time Timeout.Infinite, when it doesn't exist yet, and then always calls timer.Change(MaxTime, 0). That gives one arming path for the first and every later rename. A timer created with an infinite due time never fires until Change is called, and Change runs right after it on the same thread, so the first rename still fires exactly MaxTime later. The callback still does the same two things in the same order: raise Expire on the pool thread, then post the alert to the main thread. The timer field itself is probably declared in LightHelper, and Done there probably disarms it. Neither changes, because I only assign the field the same type of object as before and call Change on it as before. I keep period 0 so each arming still fires at most once.

For the events I use the null-conditional Set?.Invoke, Expire?.Invoke and Cancel?.Invoke in place of the three if-not-null blocks. The arguments stay the same: the new name string for Set, and new EventArgs() for Expire and Cancel. One page subscribes to Set and Expire. Another also subscribes to Cancel and re-enters ChangeName. Both receive exactly what they receive today. The public surface stays as it is: the constructor, ChangeName and the three events keep their names and signatures. The helpers are private.

Edge cases have to come out the same through NormalizeName. A null Text used to stay null, fail IsNullOrEmpty and show the alert. Now NormalizeName returns null on it, and the caller shows the same alert and re-prompts. For whitespace-only input like "   ", trimming used to give "" and the alert. Now the trimmed length is 0, the method returns null, and the alert follows. For "  Lamp  ", both versions yield "Lamp", 4 bytes, so Set receives "Lamp" and the timer is armed for 10000 ms. Nine "Ä" characters encode to 18 bytes, which is over 16, so both versions reject them. Eight encode to exactly 16 and pass, because the comparison stays a strict greater-than. I keep the existing comment about bytes versus characters, and it moves with the check.

The re-prompt path doesn't change. After the alert is awaited, ChangeName is called again and posts a fresh dialog without awaiting it, and its comment stays beside it. The Cancel path only swaps the null-checked call for Invoke.

A test should pin down NormalizeName on null, "", "   ", "  Lamp  " (expecting "Lamp"), a 16-byte and a 17-byte string, and eight against nine two-byte letters. It should also check that a second valid rename before expiry postpones Expire rather than producing two, and that Done after a rename suppresses it. Expire should still come from a non-UI thread with the alert posted afterwards.

I considered extracting the PromptConfig construction as well, but it has no duplication and no logic. Pulling it out would move lines around without making the flow clearer, so it stays inline.

@@ -20,6 +20,10 @@
         /// Milliseconds, here 10 seconds, between raising Set and raising Expire.
         /// </summary>
         const int MaxTime = 10000;
+        /// <summary>
+        /// Largest accepted name length, counted in UTF-8 bytes after trimming.
+        /// </summary>
+        const int MaxNameBytes = 16;
         public event EventHandler<String> Set;
         public event EventHandler Expire;
         public event EventHandler Cancel;
@@ -39,53 +43,62 @@
                 var result = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(config);
                 if (result.Ok)
                 {
-                    string newName = result.Text;
-                    if (newName != null)
-                    {
-                        newName = newName.Trim();
-                    }
-                    // The limit counts UTF-8 bytes, not characters: eight two-byte letters already
-                    // reach 16, so a ninth is rejected.
-                    if (String.IsNullOrEmpty(newName) || System.Text.Encoding.UTF8.GetBytes(newName).Length>16) {
+                    string newName = NormalizeName(result.Text);
+                    if (newName == null) {
                         await mPage.DisplayAlert("Name Your Fixture", "Please specify a name with 16 or less letters or numbers.", "OK");
                         // Re-prompts by posting a fresh dialog; the current call does not wait for
                         // it.
                         ChangeName();
                     } else {
-                        if (Set != null)
-                        {
-                            Set(this, newName);
-                        }
-
-                        // The timer is created once and reused; a later rename only re-arms it,
-                        // and period 0 makes it fire at most once per arming.
-                        if (timer == null)
-                        {
-                            timer = new System.Threading.Timer(new TimerCallback(delegate (object stateInfo)
-                            {
-                                if (Expire != null)
-                                {
-                                    Expire(this, new EventArgs());
-                                }
-                                Device.BeginInvokeOnMainThread(delegate ()
-                                {
-                                    mPage.DisplayAlert("Timeout", "No response received from the fixture.", "OK");
-                                });
-                            }), null, MaxTime, 0);
-                        }
-                        else
-                        {
-                            timer.Change(MaxTime, 0);
-                        }
+                        Set?.Invoke(this, newName);
+                        ArmTimeout();
                     }
                 }
                 else
                 {
-                    if (Cancel != null)
-                    {
-                        Cancel(this, new EventArgs());
-                    }
+                    Cancel?.Invoke(this, new EventArgs());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or null when it is empty or too long.
+        /// </summary>
+        static string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string name = text.Trim();
+            // The limit counts UTF-8 bytes, not characters: eight two-byte letters already
+            // reach 16, so a ninth is rejected.
+            if (name.Length == 0 || System.Text.Encoding.UTF8.GetBytes(name).Length > MaxNameBytes)
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Arms, or re-arms, the countdown to Expire. The timer is created once, disarmed, and
+        /// every rename arms it the same way; period 0 makes it fire at most once per arming.
+        /// </summary>
+        void ArmTimeout()
+        {
+            if (timer == null)
+            {
+                timer = new System.Threading.Timer(new TimerCallback(OnTimeout), null, Timeout.Infinite, 0);
+            }
+            timer.Change(MaxTime, 0);
+        }
+
+        void OnTimeout(object stateInfo)
+        {
+            Expire?.Invoke(this, new EventArgs());
+            Device.BeginInvokeOnMainThread(delegate ()
+            {
+                mPage.DisplayAlert("Timeout", "No response received from the fixture.", "OK");
             });
         }
     }
